The stream date filter can end up holding a date the user did not choose for it. If the user picks or clears a date before the parent supplies its starting date, the starting date then replaces that choice. If the parent puts a different filter into the same component, the date of the previous filter stays selected and the new filter's own starting date is ignored. A user's choice should win over a late starting date, and each filter should begin with its own date or none, so that results are never narrowed by the wrong day.

The component keeps the current date in `selectedDate` and a seeding flag in `IsFirstLoading`. `OnParametersSet` copies `filterDate` into `selectedDate` when `filterDate` is not null and the flag is still set, and then clears the flag. The comment on the flag gives the intent: later parameter passes must not overwrite a date the user has picked. The code only keeps that promise once a seeding has happened, because the seeding is the only thing that clears the flag.

The picker's callback is a lambda that does nothing except assign `selectedDate`. Suppose the first pass brings a null `filterDate`. The flag stays set, deliberately, so that a later pass can still seed. The user now picks 5 March 2024 and `selectedDate` holds it, but the flag does not know. If the next pass brings 1 January 2024, the condition is true and `selectedDate` becomes 1 January. Clearing the picker has the same weakness: the null the user wants is replaced by the late date.

The second problem is the opposite one: the flag never becomes set again. The parent opens this component at a fixed place in its render tree and keeps a reference to it, so when it supplies another `StreamFilter`, the framework may well keep the same instance. Whether the parent really swaps filters that way still has to be checked, but nothing here copes with it. Take a filter with id 7 seeded with 10 February 2024, followed by one with id 9 and a null `filterDate`. Today `selectedDate` remains 10 February, and `GetFilterValue` reads that property to build its result. If the second filter brings 20 April instead, that date is ignored because the flag is already cleared.

Both faults come from tracking the wrong thing. The flag should mean that the current filter may still be seeded, so a user's choice has to clear it and a new filter has to set it again. With that rule, the first example keeps 5 March when 1 January arrives. In the second example, `selectedDate` becomes null for filter 9 when there is no starting date, and 20 April when there is one.

I considered dropping the flag and copying `filterDate` on every pass. That would be shorter, but any re-render of the parent would wipe the user's pick, which is exactly what the flag exists to prevent. Seeding only while `selectedDate` is null is no better: it protects a picked date but cannot tell a picker nobody has touched from one the user has cleared, and it does nothing about a filter swap. I also leave the parent's use of the component alone, since the state that goes stale lives here and should be corrected here.

To notice a swap I remember the id of the filter that the current state belongs to and compare it with the incoming one. Comparing the filter objects themselves would be risky, because a parent that reloads its data probably hands over a fresh object for the same filter, and the user's date would vanish for no reason. I hold the id as an `object` and compare with `Equals`, which compares by value for the usual id types and does not tie this class to one of them. The check has to run before the seeding condition, so that one parameter pass can both forget the old date and take the new one.

The first filter to arrive must not count as a swap. A pass with a null `StreamFilter` can still bring a `filterDate`, and today that date is seeded and kept. With no remembered id, I only record the new id and leave the date and flag untouched, so that sequence behaves as before. A null filter after a real one is also no reason to reset; if the same filter returns, its date is still there.

The callback needs one precaution. I cannot assume that the picker only raises its change event for a real user action; it may repeat the value it was given when it starts up. If a repeated null cleared the flag, a late starting date would never be taken. So a value equal to the current `selectedDate` is ignored, and only an actual difference is stored and treated as a choice. Picking a date and then clearing it gives two differences, so the final null is respected.

The inner `DateComponent` deserves the same care. It may hold state of its own, so resetting the property here might not be enough to refresh what the user sees. Keying it by the filter id gives each filter a fresh picker, while re-renders for the same filter keep the existing one. The comments on the flag and on the seeding have to describe the new rule too.

Tests should pin down a pick followed by a late starting date, a clear followed by a late starting date, and a late starting date with no user action, which must still seed. They should also switch to another id with and without a `filterDate`, and pass a new filter object with the same id after a pick, where the pick must survive. For callers the visible difference is limited to those cases: a late date no longer beats the user, and a date no longer follows the component from one filter to the next.

@@ -1,8 +1,9 @@
 /*
  * Renders a labelled date picker for one stream filter and turns the chosen date into a
- * `FilterValueDto`. The parent's `filterDate` seeds `selectedDate` once. After that, only the
- * picker's change callback updates `selectedDate`. `GetFilterValue` reads `selectedDate` to build
- * the result, or returns null when no date is chosen.
+ * `FilterValueDto`. The parent's `filterDate` seeds `selectedDate` once per filter, and only while
+ * the user has not chosen anything. After that, only the picker's change callback updates
+ * `selectedDate`, until the parent passes a different filter and the state starts afresh.
+ * `GetFilterValue` reads `selectedDate` to build the result, or returns null when no date is chosen.
  */
 using Dashboard.Dto.Filters;
 using Dashboard.UiComponents.Components.BaseComponents;
@@ -22,10 +23,14 @@
         public NewDateFilterDto StreamFilter { get; set; }
 
         /// <summary>
-        /// Cleared after the first seeding so that later parameter passes from the parent do not
-        /// overwrite a date the user has picked.
+        /// True while the current filter may still be seeded from `filterDate`. Cleared by the first
+        /// seeding or by the user's first choice, so that later parameter passes from the parent do
+        /// not overwrite a date the user has picked. Set again when the filter changes.
         /// </summary>
         private bool IsFirstLoading = true;
+
+        // Id of the filter that `selectedDate` belongs to, or null before any filter has arrived.
+        private object currentFilterId;
 
         [Parameter]
         public DateTime? filterDate { get; set; }
@@ -40,21 +45,25 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(2, "\n    ");
                 builder.OpenComponent<DateComponent>(3);
+                // A different filter gets a fresh picker instead of one with the old filter's state.
+                builder.SetKey(StreamFilter.Id);
                 builder.AddComponentParameter(4, "CSS", "form-control");
                 builder.AddComponentParameter(5, "DateTimeType", "date");
                 builder.AddComponentParameter(6, "SelectedDate", selectedDate);
-                // Writes the picked date, or null if the picker is cleared, straight into
-                // `selectedDate`, which is what `GetFilterValue` later reads.
+                // Passes on the picked date, or null if the picker is cleared.
                 builder.AddComponentParameter(7, "SelectedDateChanged",
-                    EventCallback.Factory.Create<DateTime?>(this, value => { selectedDate = value; }));
+                    EventCallback.Factory.Create<DateTime?>(this, HandleDatePicked));
                 builder.CloseComponent();
             }
         }
 
         protected override void OnParametersSet()
         {
-            // A null `filterDate` leaves the flag set, so a later pass that brings a date can
-            // still seed the picker.
+            // Must come first, so that a new filter can be seeded in this same pass.
+            ResetWhenFilterChanges();
+
+            // A null `filterDate` leaves the flag as it is, so a later pass that brings a date can
+            // still seed the picker if the user has not chosen anything in the meantime.
             if (filterDate != null && IsFirstLoading)
             {
                 selectedDate = filterDate;
@@ -62,6 +71,36 @@
             }
 
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Forgets the previous filter's date when the parent reuses this component for another one.
+        /// </summary>
+        private void ResetWhenFilterChanges()
+        {
+            if (StreamFilter is null || Equals(currentFilterId, StreamFilter.Id))
+            {
+                return;
+            }
+
+            // The first filter to arrive replaces nothing, so a date seeded before it is kept.
+            if (currentFilterId is not null)
+            {
+                selectedDate = null;
+                IsFirstLoading = true;
+            }
+
+            currentFilterId = StreamFilter.Id;
+        }
+
+        private void HandleDatePicked(DateTime? value)
+        {
+            // The picker repeating the current value is not a choice and must not block seeding.
+            if (value != selectedDate)
+            {
+                selectedDate = value;
+                IsFirstLoading = false;
+            }
         }
 
         public override FilterValueDto GetFilterValue()
